The DemoMenu test scene and its asset id tables can fall out of step. The scene's character, pet and Blaze skin parts are built to counts typed in by hand, so changing a table leaves ids without a panel or button, or the reverse. The selection components also receive the shared tables themselves, so a script that writes to its ids changes them for every later test. Each table should alone decide how many matching parts exist, independently of the number of player slots, and each built scene should hold its own ids. Today's scene must stay the same.

The three tables CharacterIds, PetIds and BlazeSkinIds are meant to describe what the DemoMenu scene offers. The comment above them says that they match the counts of panels and buttons built further down. Nothing enforces that. It is a promise kept by hand, and the scene repeats the numbers 6, 5 and 2 in one array after another.

The first weakness shows as soon as a table changes. Suppose a seventh id goes into CharacterIds. characterAssetIDs then has seven entries, while characterPanels, characterIcons, characterGrayIcons, selectedPanels and characters still have six. Index 6 is a valid id but is out of range in every array beside it. A selection script that walks the ids would probably throw there, and one that walks the panels would never reach the new character. Either way the fault lies in the fixture and looks like a fault in the game.

Shrinking a table fails in the other direction. With four entries in PetIds, the scene still builds five pet models, five buttons, five icons and five names, and the last button has no id behind it. BlazeSkinIds has the same relation to blazeSkinButtons, blazeImage, blazeIcons and blazeGrayIcons, only with two entries.

The second weakness concerns who owns the arrays. The scene assigns CharacterIds, BlazeSkinIds and PetIds straight to the components. The tables are static readonly, but readonly protects only the reference, not the elements. The component and the test class therefore hold the same array, and anything a script writes through its own field lands in the table that every later scene is built from.

A concrete case makes that clear. If a script sets characterAssetIDs[2] to 0, CharacterIds[2] is 0 as well, instead of 1173077569, for the rest of the run. A later test that names its owned character as CharacterIds[2] would then log in owning 0. Whether any component writes to its ids today still has to be checked in the game classes, but a fixture should not depend on the code under test behaving well.

I treat both as one problem: the tables should be the single source for the scene, and the scene should have no way to alter them. Fixing only the counts would let one test overwrite or reorder the ids of another. Fixing only the sharing would leave a table edit half applied.

For the counts I add a small helper, PerId, which takes a table and a factory and calls Many with the table's length. Writing CharacterIds.Length in each call would work too, but PerId(CharacterIds, ...) says directly which table a part belongs to. The factory still receives the position rather than the id, because the names of these parts are built from the position, such as CharacterPanel0 or PetButton3. I state that in the helper's comment, since a reader could easily expect the id.

The other approach I consider is to keep the literal counts and check at the end of Build that the lengths agree. That would report the drift instead of preventing it, and a maintainer would still have to visit every array after touching a table. With the arrays derived from the tables there is nothing left to compare.

The number 6 needs care because it has two meanings. Six is the number of characters, but it is also the number of spawn points, of entries in selectedCharacters, and of slot images and names, which the existing comment describes as one per player slot. Those must not follow CharacterIds, or a seventh character would also create a seventh player. I give them their own constant, PlayerSlots, set to 6. It is private, because only the scene builder needs it and the derived test classes should not gain a new name by accident.

Placing selectedCharacters with the player slots is an inference. It sits on the spawner beside the spawn points and starts as empty slots, so it is probably indexed by player. selectedPanels is different: the existing comment lists the selection markers among the things that follow the character panels' order, so that array goes with CharacterIds.

For ownership, the scene takes CharacterIds.ToArray(), BlazeSkinIds.ToArray() and PetIds.ToArray(). System.Linq is already in use here through Select and ToArray, and a copy of a few integers per scene costs nothing worth weighing. I could instead turn the public tables into properties that return a fresh array each time, but that changes the kind of member that tests refer to and allocates on every mention. Copying at the point of handover leaves the tables as they are and puts the protection where the leak is.

With today's tables the result is the same scene. PerId gives 6 for CharacterIds, 5 for PetIds and 2 for BlazeSkinIds, and PlayerSlots gives 6. The object names, the order in which the objects are created and the position of the second spawn point all stay. The creation order matters because a lookup by type or name might depend on it, so I keep every assignment where it stands. The one difference a test could notice is that the component's id array is equal to the table but is no longer the same object.

With the seventh character, the new lines give seven ids and also CharacterPanel6, CharacterGray6, Selected6 and a model called Player_7, while the spawn points and player names remain at six. With four pets, there are four models, buttons, icons, grey icons, skill icons, names, descriptions and data objects. The data factory adds a mesh under characterModels[i], and since both arrays come from PetIds that index always exists.

The lobby tests derive from this class, and the login tests register Build as the DemoMenu scene, so its signature and the three public tables have to stay as they are. The comments need to follow the code: the one claiming matching counts becomes a description per table, and the ones saying six now speak of player slots or table order. A test worth having would write to characters.characterAssetIDs and assert that CharacterIds is untouched, and would compare each array's length with its table.

@@ -11,13 +11,28 @@
 public abstract class DemoMenuTest : EngineTest
 {
     /// <summary>
-    /// Asset ids handed to the selection components: six characters, five pets and two Blaze skins,
-    /// matching the counts of panels and buttons built below; tests pass subsets of them as owned
-    /// ids.
+    /// Asset ids of the characters. Build makes one panel, icon, grey icon, selection marker and
+    /// model for each, in this order, and hands the character selection a copy; tests pass subsets
+    /// of them as owned ids.
     /// </summary>
     public static readonly int[] CharacterIds = { 1173074082, 1173184902, 1173077569, 1173188079, 1173059803, 1212747879 };
+    /// <summary>
+    /// Asset ids of the pets. Build makes one model, button, set of icons, name, description and
+    /// data object for each, in this order, and hands the pet selection a copy; tests pass subsets
+    /// of them as owned ids.
+    /// </summary>
     public static readonly int[] PetIds = { 1166579975, 1166502923, 1166590241, 1166485390, 1166518213 };
+    /// <summary>
+    /// Asset ids of the Blaze skins. Build makes one button, image, icon and grey icon for each, in
+    /// this order, and hands the pet selection a copy; tests pass subsets of them as owned ids.
+    /// </summary>
     public static readonly int[] BlazeSkinIds = { 1177523610, 1177533295 };
+
+    /// <summary>
+    /// Player slots in the scene: spawn points, selected characters, and slot images and names.
+    /// This is apart from the number of characters, which only happens to be the same.
+    /// </summary>
+    private const int PlayerSlots = 6;
 
     /// <summary>
     /// Per-test handles to the login scene's objects that live on into DemoMenu.
@@ -65,7 +80,9 @@
         AudioManager.instance.Play("CharacterSelectionTheme");
     }
 
-    /// <summary>The DemoMenu scene's objects; the test's fields point at them.</summary>
+    /// <summary>The DemoMenu scene's objects; the test's fields point at them. The id tables above decide how many
+    /// character, pet and Blaze skin parts there are, and the scene gets copies of the tables, so that nothing its
+    /// scripts write to their ids reaches the next scene built.</summary>
     internal static void Build()
     {
         // The UI manager holds the four top menus; only the pet menu starts inactive.
@@ -82,22 +99,24 @@
         Set(connect, "manager", ui);
 
         spawner = Add<CreatePlayerInGame>("Spawner");
-        spawner.spawnPoints = Many(6, i => Go("Spawn" + i, spawner).transform);
-        // Six spawn points under the spawner; only the second one is moved, to (1, 1, 1).
-        // selectedCharacters starts as six empty slots.
+        spawner.spawnPoints = Many(PlayerSlots, i => Go("Spawn" + i, spawner).transform);
+        // One spawn point per player slot under the spawner; only the second one is moved, to
+        // (1, 1, 1). selectedCharacters starts with every player slot empty.
         spawner.spawnPoints[1].position = Vector3.one;
-        Set(spawner, "selectedCharacters", new GameObject[6]);
+        Set(spawner, "selectedCharacters", new GameObject[PlayerSlots]);
 
         characters = ui.characterMenuObject.AddComponent<CharacterSelection>();
         Set(characters, "manager", ui);
-        characters.characterPanels = Many(6, i => Add<Button>("CharacterPanel" + i, characters).gameObject);
+        characters.characterPanels = PerId(CharacterIds, i => Add<Button>("CharacterPanel" + i, characters).gameObject);
         // Each character panel is a Button whose object also carries its icon Image; the grey
-        // icons, selection markers and Player_1 to Player_6 models follow the same six-slot order.
+        // icons, selection markers and models follow the same order, that of CharacterIds. The
+        // models' names count from one: Player_1, Player_2 and so on.
         characters.characterIcons = characters.characterPanels.Select(p => p.AddComponent<Image>()).ToArray();
-        characters.characterGrayIcons = Many(6, i => Icon("CharacterGray" + i));
-        characters.selectedPanels = Many(6, i => Go("Selected" + i, characters));
-        characters.characters = Many(6, i => Go("Player_" + (i + 1)));
-        characters.characterAssetIDs = CharacterIds;
+        characters.characterGrayIcons = PerId(CharacterIds, i => Icon("CharacterGray" + i));
+        characters.selectedPanels = PerId(CharacterIds, i => Go("Selected" + i, characters));
+        characters.characters = PerId(CharacterIds, i => Go("Player_" + (i + 1)));
+        // A copy, so that a script writing to its ids leaves the shared table alone.
+        characters.characterAssetIDs = CharacterIds.ToArray();
         characters.infoBtn = Add<Button>("Info", characters);
         characters.infoPanel = Go("InfoPanel", characters);
         characters.pveButton = Add<Button>("PvE", characters);
@@ -112,34 +131,36 @@
         cameras.inugiCam = Go("InugiCamera", cameras);
 
         pets = ui.inugiMenuObject.AddComponent<InugiSelection>();
-        pets.characterModels = Many(5, i => Go("Pet" + i));
-        pets.characterButtons = Many(5, i => Add<Button>("PetButton" + i, pets));
+        // Everything a pet has follows the order of PetIds.
+        pets.characterModels = PerId(PetIds, i => Go("Pet" + i));
+        pets.characterButtons = PerId(PetIds, i => Add<Button>("PetButton" + i, pets));
         pets.inugiImages = pets.characterButtons.Select(b => b.gameObject.AddComponent<Image>()).ToArray();
-        pets.inugiIcons = Many(5, i => Icon("Pet" + i));
-        pets.inugiGrayIcons = Many(5, i => Icon("PetGray" + i));
-        pets.inugiSkillImage = Many(5, i => Icon("Skill" + i));
-        pets.characterNames = Many(5, i => "Pet " + i);
-        pets.characterInfo = Many(5, i => "About pet " + i);
+        pets.inugiIcons = PerId(PetIds, i => Icon("Pet" + i));
+        pets.inugiGrayIcons = PerId(PetIds, i => Icon("PetGray" + i));
+        pets.inugiSkillImage = PerId(PetIds, i => Icon("Skill" + i));
+        pets.characterNames = PerId(PetIds, i => "Pet " + i);
+        pets.characterInfo = PerId(PetIds, i => "About pet " + i);
         // Each pet's data has one skin set with one material. The factory also adds a
         // SkinnedMeshRenderer under the matching pet model, so characterModels must be built
         // before this runs.
-        pets.playerDataPet = Many(5, i =>
+        pets.playerDataPet = PerId(PetIds, i =>
         {
             PlayerDataPet data = ScriptableObject.CreateInstance<PlayerDataPet>();
             data.skinsMaterials = new[] { new SkinsMaterials { materialSkin = new[] { new Material(Shader.Find("Skin" + i)) } } };
             Add<SkinnedMeshRenderer>("Mesh", pets.characterModels[i]);
             return data;
         });
-        pets.blazeSkinButtons = Many(2, i => Add<Button>("BlazeSkin" + i, pets));
+        pets.blazeSkinButtons = PerId(BlazeSkinIds, i => Add<Button>("BlazeSkin" + i, pets));
         // The Blaze skin buttons show a RawImage rather than an Image.
         pets.blazeImage = pets.blazeSkinButtons.Select(b => b.gameObject.AddComponent<RawImage>()).ToArray();
-        pets.blazeIcons = Many(2, i => Icon("Blaze" + i));
-        pets.blazeGrayIcons = Many(2, i => Icon("BlazeGray" + i));
-        pets.blazeSkinsAssetsIDs = BlazeSkinIds;
-        pets.inugisAssetsIDs = PetIds;
-        // Six slot images and names, one per player slot.
-        pets.selectedCharacterImages = Many(6, i => Add<Image>("Slot" + i, pets));
-        pets.playerNames = Many(6, i => Add<Text>("SlotName" + i, pets));
+        pets.blazeIcons = PerId(BlazeSkinIds, i => Icon("Blaze" + i));
+        pets.blazeGrayIcons = PerId(BlazeSkinIds, i => Icon("BlazeGray" + i));
+        // Copies again, for the same reason as the character ids.
+        pets.blazeSkinsAssetsIDs = BlazeSkinIds.ToArray();
+        pets.inugisAssetsIDs = PetIds.ToArray();
+        // One slot image and one name per player slot, however many characters or pets there are.
+        pets.selectedCharacterImages = Many(PlayerSlots, i => Add<Image>("Slot" + i, pets));
+        pets.playerNames = Many(PlayerSlots, i => Add<Text>("SlotName" + i, pets));
         pets.inugiSkill = Add<Image>("Skill", pets);
         pets.inugiName = Add<Text>("PetName", pets);
         pets.inugiInfo = Add<TextMeshProUGUI>("PetInfo", pets);
@@ -181,6 +202,12 @@
     private static T[] Many<T>(int count, Func<int, T> make) => Enumerable.Range(0, count).Select(make).ToArray();
 
     /// <summary>
+    /// One part for each id of a table, in the table's order. Like Many it gives make the position,
+    /// from 0, and not the id itself.
+    /// </summary>
+    private static T[] PerId<T>(int[] ids, Func<int, T> make) => Many(ids.Length, make);
+
+    /// <summary>
     /// A named 1 by 1 sprite on a new texture, so a test can tell by name which icon an image
     /// shows.
     /// </summary>
